The cross-reference table selections treat an id of zero as a real choice. Zero is what a plain integer holds when nobody has picked anything. Code that decides whether a table is selected by testing the id for null therefore goes on to load a table numbered zero.

Assigning zero to any of the table ids should mean that no table is selected, so the id reads back as null. If the selection was already empty, no change should be announced. Every other value, including negative ones, must behave as it does today, with the same notifications in the same order.

Each table id setter here does the same four things. It compares the stored id with the incoming one through Nullable.Equals and returns when they match. Otherwise it stores the incoming value as it stands and raises one notification for the table property and one for the id property. Nothing looks at what the number means, so whatever arrives becomes the selection.

That matters for zero. The property type is a nullable int, so the class already has a proper way to say that nothing is chosen, namely null. A zero is what an ordinary int holds when nobody has filled it in, and it can slip into a nullable int without a cast or a warning. Nullable.Equals rightly says that null and zero differ, so the setter stores the zero and announces a new selection that nobody made.

The readers then take it at face value. The public ingredient calculation tests the customer and nutrient ids against null, and it passes the ingredient, site and unit ids by their Value to the domain object cache to fetch a CrossReferenceTable. A zero passes a null test, so the calculation asks for table zero instead of going on without a table. What that lookup does with a missing record still has to be checked, but neither a failure nor an empty table is what someone with no selection should get.

I could repair this at each reader by testing for zero next to null. That spreads knowledge of a bad value over every caller, and the next reader would have to remember it as well. The selections object is where the value enters and where null is defined as the empty state, so this is where the two forms of emptiness should become one. After that a plain null test is correct everywhere.

Within the class I see two ways to do it. I could put a conversion line in front of the comparison in all eleven setters, or I could move the whole sequence into one private method that takes the field by reference along with the two property names. I prefer the second. The conversion has to happen before the comparison, and that order is easy to get wrong in one copy out of eleven. With a single method the rule stands once, and each setter only says which field and which names it concerns. I call it SelectTable.

The order inside that method is the heart of the fix. If the comparison still used the raw value and only the assignment used the converted one, then assigning zero to an empty selection would compare null with zero, find a difference, store null over null and raise two notifications for nothing. By converting first, the comparison sees null against null and returns quietly.

Take the site id, starting at null, and assign 0. Under the present lines the comparison fails, the field becomes 0, and both SiteCrossReference and SiteCrossReferenceId are announced. Reading the id gives 0, which is not null. Under the new lines the incoming 0 turns into null, equals the stored null, and the setter returns. The id reads null and nobody is notified.

Now take a customer id of 7 and assign 0. Today the field becomes 0 with both notifications, so a listener is told that table zero is now selected. With the change the field becomes null, and the same two notifications go out in the same order, because a real selection has been cleared. Assigning 7 over 7 stays silent in both versions, and going from 7 to 12 stores 12 and announces both names as before.

I convert zero only. It is tempting to treat every value below one as empty, but a negative id may have a meaning somewhere in the framework, for example for a record that has not been saved yet, and nothing in these setters says otherwise. Zero is the one value that comes from an unset int. I am assuming that no stored table really has the number zero; that is almost certainly true of database keys, but it is worth confirming before this goes in.

A caller can notice one difference: code that assigns zero and reads the property straight back gets null. That is the purpose of the change. Settings restored from storage probably pass through the same setters, so a zero saved earlier would also come back as null and would be written as null the next time the settings are saved. Both forms were meant to say that no table is chosen, and existing non-zero ids are untouched.

The notification names deserve care, because they are now arguments rather than literals sitting beside the call. I keep them as the same strings in the same order, table first and id second, so listeners that match on names see what they see now. The field is already updated when the first one fires, so a property such as OriginCrossReference, which passes the current id to GetListObject on each read, is asked about the new id. The remarks on null handling and on the table notification move from the ingredient setter into the shared method, since they now describe all of the selections.

A test should go through every table id and not just one, since a swapped field or a wrong name is the likeliest slip in a change of this shape. For each id it should check that zero on a fresh object reads back as null without any notification, that zero after a positive id reads back as null with exactly two notifications, table before id, and that a negative id is kept. Assigning the same positive id twice should raise notifications only the first time. That pins both the new rule and the behaviour that must not move.

@@ -36,14 +36,7 @@
             }
             set
             {
-                // Nullable.Equals compares by value and handles null: 3 then 3 raises nothing, 3
-                // then null raises both notifications.
-                if (Nullable.Equals(ingredientCrossReferenceId, value)) return;
-                ingredientCrossReferenceId = value;
-                // The companion property is notified because its result is computed from this id
-                // on each read.
-                NotifyOfPropertyChange("IngredientCrossReference");
-                NotifyOfPropertyChange("IngredientCrossReferenceId");
+                SelectTable(ref ingredientCrossReferenceId, value, "IngredientCrossReference", "IngredientCrossReferenceId");
             }
         }
 
@@ -67,10 +60,7 @@
             }
             set
             {
-                if (Nullable.Equals(siteCrossReferenceId, value)) return;
-                siteCrossReferenceId = value;
-                NotifyOfPropertyChange("SiteCrossReference");
-                NotifyOfPropertyChange("SiteCrossReferenceId");
+                SelectTable(ref siteCrossReferenceId, value, "SiteCrossReference", "SiteCrossReferenceId");
             }
         }
 
@@ -93,10 +83,7 @@
             {
                 // An equal value returns early, so reassigning the current customer id raises no
                 // notifications.
-                if (Nullable.Equals(customerCrossReferenceId, value)) return;
-                customerCrossReferenceId = value;
-                NotifyOfPropertyChange("CustomerCrossReference");
-                NotifyOfPropertyChange("CustomerCrossReferenceId");
+                SelectTable(ref customerCrossReferenceId, value, "CustomerCrossReference", "CustomerCrossReferenceId");
             }
         }
 
@@ -117,10 +104,7 @@
             }
             set
             {
-                if (Nullable.Equals(nutrientCrossReferenceId, value)) return;
-                nutrientCrossReferenceId = value;
-                NotifyOfPropertyChange("NutrientCrossReference");
-                NotifyOfPropertyChange("NutrientCrossReferenceId");
+                SelectTable(ref nutrientCrossReferenceId, value, "NutrientCrossReference", "NutrientCrossReferenceId");
             }
         }
 
@@ -153,10 +137,7 @@
             }
             set
             {
-                if (Nullable.Equals(myFeedPrintResultNutrientCrossReferenceId, value)) return;
-                myFeedPrintResultNutrientCrossReferenceId = value;
-                NotifyOfPropertyChange("MyFeedPrintResultNutrientCrossReference");
-                NotifyOfPropertyChange("MyFeedPrintResultNutrientCrossReferenceId");
+                SelectTable(ref myFeedPrintResultNutrientCrossReferenceId, value, "MyFeedPrintResultNutrientCrossReference", "MyFeedPrintResultNutrientCrossReferenceId");
             }
         }
 
@@ -181,10 +162,7 @@
             }
             set
             {
-                if (Nullable.Equals(unitCrossReferenceId, value)) return;
-                unitCrossReferenceId = value;
-                NotifyOfPropertyChange("UnitCrossReference");
-                NotifyOfPropertyChange("UnitCrossReferenceId");
+                SelectTable(ref unitCrossReferenceId, value, "UnitCrossReference", "UnitCrossReferenceId");
             }
         }
 
@@ -208,10 +186,7 @@
             }
             set
             {
-                if (Nullable.Equals(parameterCrossReferenceId, value)) return;
-                parameterCrossReferenceId = value;
-                NotifyOfPropertyChange("ParameterCrossReference");
-                NotifyOfPropertyChange("ParameterCrossReferenceId");
+                SelectTable(ref parameterCrossReferenceId, value, "ParameterCrossReference", "ParameterCrossReferenceId");
             }
         }
 
@@ -233,10 +208,7 @@
             set
             {
                 // Assigning the same recipe id again returns before any notification is raised.
-                if (Nullable.Equals(recipeCrossReferenceId, value)) return;
-                recipeCrossReferenceId = value;
-                NotifyOfPropertyChange("RecipeCrossReference");
-                NotifyOfPropertyChange("RecipeCrossReferenceId");
+                SelectTable(ref recipeCrossReferenceId, value, "RecipeCrossReference", "RecipeCrossReferenceId");
             }
         }
 
@@ -257,10 +229,7 @@
             }
             set
             {
-                if (Nullable.Equals(productMasterCrossReferenceId, value)) return;
-                productMasterCrossReferenceId = value;
-                NotifyOfPropertyChange("ProductMasterCrossReference");
-                NotifyOfPropertyChange("ProductMasterCrossReferenceId");
+                SelectTable(ref productMasterCrossReferenceId, value, "ProductMasterCrossReference", "ProductMasterCrossReferenceId");
             }
         }
 
@@ -287,10 +256,7 @@
             }
             set
             {
-                if (Nullable.Equals(languageCrossReferenceId, value)) return;
-                languageCrossReferenceId = value;
-                NotifyOfPropertyChange("LanguageCrossReference");
-                NotifyOfPropertyChange("LanguageCrossReferenceId");
+                SelectTable(ref languageCrossReferenceId, value, "LanguageCrossReference", "LanguageCrossReferenceId");
             }
         }
 
@@ -340,10 +306,7 @@
             }
             set
             {
-                if (Nullable.Equals(originCrossReferenceId, value)) return;
-                originCrossReferenceId = value;
-                NotifyOfPropertyChange("OriginCrossReference");
-                NotifyOfPropertyChange("OriginCrossReferenceId");
+                SelectTable(ref originCrossReferenceId, value, "OriginCrossReference", "OriginCrossReferenceId");
             }
         }
 
@@ -353,5 +316,24 @@
         /// </summary>
         [JsonIgnore]
         public ListCrossReferenceTable OriginCrossReference => GetListObject<ListCrossReferenceTable>(OriginCrossReferenceId);
+
+        /// <summary>
+        /// Stores a table id and notifies the companion property and then the id. An id of zero is
+        /// an unset integer and not a table, so it is stored as null, which is the only value that
+        /// means no table is selected.
+        /// </summary>
+        private void SelectTable(ref int? selectedId, int? value, string tablePropertyName, string idPropertyName)
+        {
+            // Converted before the comparison, so zero on an empty selection raises nothing.
+            int? tableId = value == 0 ? null : value;
+            // Nullable.Equals compares by value and handles null: 3 then 3 raises nothing, 3
+            // then null raises both notifications.
+            if (Nullable.Equals(selectedId, tableId)) return;
+            selectedId = tableId;
+            // The companion property is notified because its result is computed from this id
+            // on each read.
+            NotifyOfPropertyChange(tablePropertyName);
+            NotifyOfPropertyChange(idPropertyName);
+        }
     }
 }
